Stopping a sound asset, or asking whether it is playing, covers every play of it at once. When several objects share one asset, there is no way to silence or check just one object's sound. Allow both per followed transform, leaving the asset-wide behaviour unchanged.

An MObject is a shared asset, and its class comment says that Stop stops every handle of it. IsPlaying is just as broad: it returns handles.Count > 0, whoever the sound belongs to. Suppose two doors, A and B, play the same asset on their transforms. The list then holds two handles, stopping the asset silences both doors, and IsPlaying() is true without telling which door is sounding. A caller could store the MHandle of each play, but then every object has to do bookkeeping that the asset can already answer.

The information is there already. When play gets a target, it parents the new object to it with SetParent, so the handle's transform.parent is the target. I compare against that instead of storing a second target reference on the handle, which could drift from the real parent. The new Stop and IsPlaying overloads take a Transform and share one small check. The target has no default value, so a bare Stop() or IsPlaying() still means the whole asset. MObjectExtension also passes its target through play, so those sounds are covered as well.

The case to watch is a null or destroyed target. A sound played without a target sits on an object with no parent, and Unity treats a destroyed transform as equal to null, so a plain comparison would match every flat sound. The check therefore requires target != null first, and such a call matches nothing. Stopping probably removes handles from the list while I loop, so I iterate over the fresh list that FindAll returns. Only direct parenting counts: a sound on a child of A is not A's.

With the two doors, Stop(A) reaches only A's handle, and IsPlaying(B) stays true. IsPlaying(A) turns false once that handle has left the list, which during a fade probably happens only at its end. A test should pin down the two-door case, and that a destroyed target leaves a Play2D sound running.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A sound asset that can be played: flat (2D), at a point, or following a transform. Each
-	/// play makes an MHandle that owns its own AudioSource; Stop stops every handle of this asset.
+	/// play makes an MHandle that owns its own AudioSource; Stop stops every handle of this asset,
+	/// or only those following a given transform.
 	/// </summary>
 	public abstract class MObject : ScriptableObject
 	{
@@ -43,9 +44,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops only the handles that follow target; the asset's other plays carry on.
+		/// </summary>
+		public void Stop(Transform target, MUtil.StopMode stopMode = MUtil.StopMode.Immediate, float fadeTime = -1f, MUtil.EasingCurve curve = MUtil.EasingCurve.Linear)
+		{
+			foreach (MHandle handle in handles.FindAll(h => isFollowing(h, target)))
+			{
+				handle.Stop(stopMode, fadeTime, curve);
+			}
+		}
+
 		public bool IsPlaying()
 		{
 			return handles.Count > 0;
+		}
+
+		public bool IsPlaying(Transform target)
+		{
+			return handles.Exists(h => isFollowing(h, target));
+		}
+
+		// Flat and point sounds have no parent, so a null or destroyed target must not match them.
+		private static bool isFollowing(MHandle handle, Transform target)
+		{
+			return target != null && handle.transform.parent == target;
 		}
 
 		/// <summary>
@@ -62,6 +85,7 @@
 			GameObject go = new GameObject("MHandle " + name);
 			if (target != null)
 			{
+				// The parent also tells Stop and IsPlaying which transform the handle follows.
 				go.transform.SetParent(target, false);
 			}
 			else
